In the ration interpolation table, every column header shows only its step value. A reader cannot tell which columns hold the amounts of a real ration and which hold amounts calculated between two rations. That matters when someone wants to mix from the table, because only the real columns were actually formulated.

Please let the report designer choose to have the columns that contain a ration marked with an asterisk behind the step value in the header. It must be off by default, so that existing report layouts keep printing exactly as they do now.

The header loop writes one text per value column: the result of CalculateStepValue, formatted with the parameter's decimals. Nothing else goes into that cell. The knowledge of whether a column belongs to a ration exists only briefly in FillValues, where the while loop moves stepIndex to the column of the current ration and the amounts are stored under stepIndex + 1. After that the position is overwritten for the next ration, so by the time the header is drawn the distinction is gone.

The natural fix is to remember those positions at the moment they are known. Right after the while loop I add stepIndex + 1 to a set of ints, and the header loop asks the set whether its own column is in it. I use the same 1-based numbering as the stored amounts, so the header's key is startstep + cell + 1. I considered recomputing the positions in the header from the rations and the step, but that would duplicate the rounding-up rule in the while loop, and the two could drift apart. Recording the outcome of the loop cannot disagree with where the amounts went.

For the mark itself I considered a different background colour, since AddHeaderCell already takes HeaderBackgroundColor. That would need a second colour setting and would be lost on a black and white print. An asterisk behind the number survives any printer and needs only one boolean in the designer. The character sits in a private constant, because I see no need to make it configurable yet.

Take From 100, Step 10 and two rations at 100 and 130, with zero decimals. Today the headers read 100, 110, 120 and 130, and nothing separates them. With the option on, the first ration leaves stepIndex at 0 and records 1, while the second stops at 3 and records 4. The headers become 100*, 110, 120 and 130*. With the option off, the condition fails before the set is even consulted and the four texts are the same as now.

A ration at 127 is a useful second case. The loop also stops at 3 for it, since 120 is still below 127, so its amounts land in the column headed 130 and that header becomes 130*. The mark therefore means that the column holds a ration's own amounts, not that the ration sits exactly on the step value. I put that in the property's comment. If rations at 127 and 130 are both present, both record 4 and the set keeps it once, so there is a single asterisk.

The set has to be emptied when the values are filled again, otherwise columns of an earlier data source could stay marked. Clearing it at the start of FillValues, next to where stepIndex is reset, ties its life to the values it describes. A ration whose endValue is null is skipped by the surrounding condition and so records nothing. Cells for which FillWithSpacer is true still get the empty spacer and never a mark, because the marking lives in the other branch only.

Saved layouts are the compatibility concern. The new property is serialised like its neighbours, and a layout without it should simply leave the boolean at false. The report control list knows this control by the value 11 and the registrar refers to its type; neither is affected, as the class name stays the same and the constructor is not involved. The cell width is also unchanged, so a very narrow value column has one character less to spare when the option is on; the designer can weigh that when switching it on.

A test should pin down the headers for rations at 100 and 130 with the option off and on, the rounded-up case of 127, and two rations sharing one column. It should also cover a later sub-table: with startstep 3 and cell 0 the key is 4, so the 130 column must carry its mark there as well. Finally, filling the same control twice with different rations should leave only the second set of columns marked.

@@ -56,6 +56,16 @@
         private List<Formula> formulas;
 
         /// <summary>
+        /// Put behind the step value in the header of a column that holds a ration.
+        /// </summary>
+        private const string RationColumnMarker = "*";
+        /// <summary>
+        /// 1-based step indexes of the columns that hold a ration's own amounts, collected by
+        /// FillValues and read by BuildHeader; all other columns are interpolated.
+        /// </summary>
+        private readonly HashSet<int> _rationStepIndexes = new HashSet<int>();
+
+        /// <summary>
         /// Caption texts, filled on the first GetTexts call and reused afterwards.
         /// </summary>
         private IList<ListLibrary> _texts;
@@ -105,6 +115,14 @@
         /// </summary>
         [DisplayName("Caption text id"), Category("Sheet Design"), Browsable(true), Bindable(false), XtraSerializableProperty()]
         public int? CaptionId { get; set; }
+
+        /// <summary>
+        /// When set, the header marks the columns that hold a ration's own amounts, so they can be
+        /// told apart from interpolated columns. A ration stands in the column at or just above its
+        /// parameter value, so the marked step value can be slightly higher than the ration's own.
+        /// </summary>
+        [DisplayName("Mark ration columns"), Category("Sheet Design"), Browsable(true), Bindable(false), XtraSerializableProperty()]
+        public bool MarkRationColumns { get; set; }
 
         public int LanguageId => this.Report.GetReportLanguageId();
 
@@ -198,6 +216,8 @@
             // stepIndex is the 0-based column of the current ration; previousRationStepIndex is
             // the 1-based column of the previous one, and 0 before the first ration.
             int stepIndex = 0, previousRationStepIndex = 0;
+            // Columns marked for an earlier data source must not stay marked.
+            _rationStepIndexes.Clear();
             foreach (var formula in formulas)
             {
                 var endValue = (formula.ParameterValues.FirstOrDefault(y => y.ParameterId == ParameterId)?.VisualValue as double?).ApplyWithTolerance();
@@ -208,6 +228,10 @@
                 if (endValue is not null)
                 {
                     while (From + stepIndex * Step < endValue) stepIndex++;
+
+                    // Remember that this column holds a real ration; rations that share a column
+                    // are kept once.
+                    _rationStepIndexes.Add(stepIndex + 1);
                     
                     // The ration's own amounts are stored with the 1-based column stepIndex + 1.
                     foreach (var row in formula.ReportData.ReportComposition.Where(x => !x.CompositionValue.IsConcentrate))
@@ -327,7 +351,13 @@
             for (int cell = 0; cell < numberOfColumnRepeats; cell++)
             {
                 if (ReportControlHelper.FillWithSpacer(From, Till, Step, startstep, cell)) headerRow.AddSpacerCell(_columnValuePlusScaleWidth, RowHeight); else
-                headerRow.AddHeaderCell(ReportControlHelper.CalculateStepValue(From, Step, startstep, cell).FormatWithNumberOfDecimals(parameter.NumberOfDecimalsOnReport), _columnValuePlusScaleWidth, RowHeight, HeaderBackgroundColor, ColumnFont, TextAlignment.MiddleCenter, true, ColumnSpacerWidth > 0 || !ShowCaptionColumns, ShowBorders, UnderlineHeader);
+                {
+                    var stepText = ReportControlHelper.CalculateStepValue(From, Step, startstep, cell).FormatWithNumberOfDecimals(parameter.NumberOfDecimalsOnReport);
+                    // startstep + cell + 1 is the same 1-based step index that FillValues stores.
+                    if (MarkRationColumns && _rationStepIndexes.Contains(startstep + cell + 1)) stepText += RationColumnMarker;
+
+                    headerRow.AddHeaderCell(stepText, _columnValuePlusScaleWidth, RowHeight, HeaderBackgroundColor, ColumnFont, TextAlignment.MiddleCenter, true, ColumnSpacerWidth > 0 || !ShowCaptionColumns, ShowBorders, UnderlineHeader);
+                }
                 headerRow.AddSpacerCell(ColumnSpacerWidth, RowHeight);
             }
             // reset CurrentavailableVerticalSpace als het niet meer in header past
